The tests that give the title screen their own service notice only cover players who are turned away. A gate that refused everybody while such a notice is in force would still satisfy them. Please also cover the cases where the notice should let people through: a new player whose version is listed while the server is open, and a returning player who is refused during a closure and comes back after it. The returning player must keep the same id, stage and mapae. The existing checks should stay as strict as they are.

The gate tests write a JSON notice to a file of their own, point globalGameData.jsonCheckURL at it, load the boot scene, tap the title and look at what happened. In both of them the expected outcome is a refusal. The comment in the first says that either way the player stays on mainTitle, and the second is about a notice that cannot load or lacks this store's version list.

That leaves one side of the gate unproven. Suppose the gate misread every notice a test supplies and turned everyone away. The loads list would still be Scenes.Boot then mainTitle, and the user's id would still be empty, which is the kind of result a refusal test wants. The present cases can't tell a careful gate from one that is stuck shut.

A concrete input makes the gap plain. Take a gpg version list of [219,220] with the server's available flag false and an empty text. This client is 220, so the player should get in. Under the present lines no test posts that notice, so nothing happens either way. With the new theory the loads must be Scenes.Boot, mainTitle, formerTitle, and the id must start with G. A stuck gate stops at mainTitle and fails at once.

The available flag reads backwards, so I want to be careful with it. The existing comment says that when the version is listed the notice's server text is shown, and the closed-server notice I post for the returning player has available set to true with the text "Back at 10:00". So false means open here. The new cases follow that meaning, and I leave the notice format alone.

I use two version lists for the admitted player, [220] and [219,220]. The first is the simplest list that should work. The second puts this client's number in the last place, so a check that only looked at the first entry would fail. I don't add a list with a number above 220, because the game might reasonably offer an update in that case, and that behaviour would have to be checked before a test fixes it.

The second gap concerns the returning player. The saved-player test signs someone in, stores stage 2, firstStart 1 and 77 mapae, saves, restarts and expects the tap to start loading straight away. It never meets a closed server. A player who already has an id probably takes a different route after the tap than a new one, so a refusal of new players says little about whether saved ones are held back as well.

The new test therefore runs three starts. The first creates the save. The second posts the closed notice, and there the loads must stop at mainTitle while the id equals the one from the first start. The third posts the open notice and must travel through loading to cartoonDungeon, with the same id, a currentStage of 2 and a mapae of 77. That last part matters because a refused start that overwrote the save would otherwise go unnoticed.

For the shared setup I have a choice. I could turn the saved-player test into a theory with a flag for an earlier refusal, but then one body would carry a branch and two stories. I could also copy the sign-in and save steps, and the copies could drift apart. I prefer SavePlayerAndRestart, a helper that performs those steps and returns the guest id. The existing test then starts from that helper and keeps its assertions about the loads that follow.

The notice setup deserves the same treatment, since four tests now need it. PostNotice takes the JSON, writes the file unless the JSON is null, and sets the URL. Null keeps its present meaning in the failure test: no file is written, so the notice cannot load. The first gate test always passes real text, so it writes exactly what it writes today. I keep the boot, tap and run steps in the test bodies, because their timing differs and reads better where it is used.

Order matters around Restart. It resets the engine and clears the loads list, and whether it also touches the notice URL is something I would rather not depend on. So the returning-player test calls PostNotice after each restart and before the boot scene loads. Writing the second notice replaces the first, because both go to the same per-test file, and nothing extra is left behind for clean-up.

Timing is the other edge. For a new player and for the refusal I run one second after the tap, as the gate tests already do. For the admitted returning player I run Engine.AsyncLoadSeconds + 1, which is what the saved-player test uses before it expects cartoonDungeon. I check the stage and mapae through User instead of the on-screen labels, since this test is about the data surviving; the comment in the helper still records that stage 2 is displayed as "3 st.".

What these tests pin down is that a notice can both admit and refuse, that having a save does not bypass a closed server, and that being refused costs the player nothing. No existing expectation is loosened, and only test code changes. If the returning-player case fails when it is first run, I would treat that as a finding about the gate and look there before touching the expectation.

@@ -52,6 +52,36 @@
 		Engine.SceneLoaded = (name, built) => loads.Add(name);
 	}
 
+	/// <summary>
+	/// Points the game at this test's own notice. With null no file is written, so the notice
+	/// cannot load.
+	/// </summary>
+	void PostNotice(string json)
+	{
+		if (json != null) File.WriteAllText(notice, json);
+		globalGameData.jsonCheckURL = "https://notice.example/serviceNotice/" + Path.GetFileName(notice);
+	}
+
+	/// <summary>
+	/// Signs a new player in, saves progress past the intro and starts again. Returns the guest id.
+	/// </summary>
+	string SavePlayerAndRestart()
+	{
+		Load(Scenes.Boot, 1);
+		Commands.Run("tap /root/UI Root");
+		Engine.Run(1);
+		string id = User["id"].Value;
+		// Stage 2 is shown as "3 st.", one more than the stored index.
+		User["currentStage"].AsInt = 2;
+		User["history"]["firstStart"].AsInt = 1;
+		User["mapae"].AsInt = 77;
+		// Saving writes to disk before Restart drops memory; without it the new start would read
+		// the old values.
+		fileMgr.instance.fileSave();
+		Restart();
+		return id;
+	}
+
 	void Load(string scene, float seconds)
 	{
 		SceneManager.LoadScene(scene);
@@ -71,8 +101,7 @@
 		// In the first case the version list lacks this client's 220, so the version error text is
 		// expected. In the second the version is listed and the notice's server text is shown.
 		// Either way the player stays on mainTitle.
-		File.WriteAllText(notice, noticeJson);
-		globalGameData.jsonCheckURL = "https://notice.example/serviceNotice/" + Path.GetFileName(notice);
+		PostNotice(noticeJson);
 		Load(Scenes.Boot, 1);
 		Commands.Run("tap /root/UI Root");
 		Engine.Run(1);
@@ -86,6 +115,21 @@
 		Assert.Equal("", User["id"].Value);
 	}
 
+	[Theory]
+	[InlineData("[220]")]
+	[InlineData("[219,220]")]
+	public void TitleGateLetsInAListedVersionWhileTheServerIsOpen(string versions)
+	{
+		// An available value of false means open. This client's 220 may stand anywhere in the list.
+		PostNotice("{\"version\":{\"gpg\":{\"version\":" + versions + ",\"url\":\"market://x\"}},\"server\":{\"available\":false,\"text\":\"\"}}");
+		Load(Scenes.Boot, 1);
+		Commands.Run("tap /root/UI Root");
+		Engine.Run(1);
+
+		Assert.Equal(new[] { Scenes.Boot, "mainTitle", "formerTitle" }, loads);
+		Assert.StartsWith("G", User["id"].Value);
+	}
+
 	// No notice file, or one without this store's version list.
 	[Theory]
 	[InlineData(null)]
@@ -94,8 +138,7 @@
 	{
 		// With null no file is written, so the notice cannot load. The second JSON lists versions
 		// only under another store key.
-		if (noticeJson != null) File.WriteAllText(notice, noticeJson);
-		globalGameData.jsonCheckURL = "https://notice.example/serviceNotice/" + Path.GetFileName(notice);
+		PostNotice(noticeJson);
 		Load(Scenes.Boot, 1);
 		Commands.Run("tap /root/UI Root");
 		Engine.Run(1);
@@ -215,18 +258,7 @@
 	[Fact]
 	public void SavedPlayerGoesFromTheTitleThroughLoadingToTheSavedStage()
 	{
-		Load(Scenes.Boot, 1);
-		Commands.Run("tap /root/UI Root");
-		Engine.Run(1);
-		string id = User["id"].Value;
-		// Stage 2 is shown below as "3 st.", one more than the stored index.
-		User["currentStage"].AsInt = 2;
-		User["history"]["firstStart"].AsInt = 1;
-		User["mapae"].AsInt = 77;
-		// Saving writes to disk before Restart drops memory; without it the new start would read
-		// the old values.
-		fileMgr.instance.fileSave();
-		Restart();
+		string id = SavePlayerAndRestart();
 
 		Load(Scenes.Boot, 1);
 		Commands.Run("tap /root/UI Root");
@@ -238,6 +270,30 @@
 		Assert.Equal(id, User["id"].Value);
 		Assert.Equal("3 st.", GameObject.Find("/root/UI Root/uiCamera/main/topUi/topTextBg/stageLabel").GetComponent<UILabel>().text);
 		Assert.Equal("77", GameObject.Find("/root/UI Root/uiCamera/main/ui/userInfo/relic/mapaeLabel").GetComponent<UILabel>().text);
+	}
+
+	[Fact]
+	public void SavedPlayerIsHeldWhileTheServerIsClosedAndKeepsTheirProgress()
+	{
+		string id = SavePlayerAndRestart();
+		PostNotice("{\"version\":{\"gpg\":{\"version\":[220],\"url\":\"market://x\"}},\"server\":{\"available\":true,\"text\":\"Back at 10:00\"}}");
+		Load(Scenes.Boot, 1);
+		Commands.Run("tap /root/UI Root");
+		Engine.Run(1);
+		// A saved id does not get a player past a closed server.
+		Assert.Equal(new[] { Scenes.Boot, "mainTitle" }, loads);
+		Assert.Equal(id, User["id"].Value);
+		Restart();
+
+		// Once the server is open again, the refused start must not have cost any progress.
+		PostNotice("{\"version\":{\"gpg\":{\"version\":[220],\"url\":\"market://x\"}},\"server\":{\"available\":false,\"text\":\"\"}}");
+		Load(Scenes.Boot, 1);
+		Commands.Run("tap /root/UI Root");
+		Engine.Run(Engine.AsyncLoadSeconds + 1);
+		Assert.Equal(new[] { Scenes.Boot, "mainTitle", "loading", "cartoonDungeon" }, loads);
+		Assert.Equal(id, User["id"].Value);
+		Assert.Equal(2, User["currentStage"].AsInt);
+		Assert.Equal(77, User["mapae"].AsInt);
 	}
 
 	[Fact]
